The month figures on network_user (encargos, events, money, subs, videos, views) can only be handled one column at a time. Starting a new month means every caller must list all six, and a forgotten one carries old figures forward unnoticed.

We want to be able to ask a row whether it has any month figures, clear them together on a loaded object so the next save stores them, and clear them straight in the table for every row of one savegame, getting back the number of rows updated. Objects already in memory need not follow the table-wide reset. Existing behaviour stays as it is.

The class exposes the month figures as separate properties, starting with Month_encargos, and nothing treats them as a group. The only static entry point next to Save is GetBySqlStatement, which reads rows and hands back a DataTable. So whoever starts a new month has to know which columns carry the month prefix and zero each one. If a caller forgets Month_events, nothing fails: the old count simply becomes part of the next month. That knowledge belongs in the class that maps the columns.

I want three small things that share one definition of a month: a question, a reset on one object, and a reset in the table. HasMonthActivity answers the question, ResetMonth clears one object, and ResetMonthBySavegame clears every row with a given id_savegame. The last one matters because a month most likely turns over for a whole savegame at once. Loading each row, assigning six properties and saving would cost one statement per row for something a single UPDATE expresses.

The question needs care because of how nulls work here. The getters return the backing value whatever the null flag says, and the comment on ResetToDefault states that the reset leaves the backing values untouched. An object that held 1200 views and has been deleted therefore still returns 1200 from Month_views while IsNull reports true. A plain comparison of the six values with zero would claim activity on a row that no longer exists. I put the pair of checks into a small helper, HasNonZeroValue, beside IsNull, so a figure counts only when it is not null and differs from zero.

I compare each figure on its own instead of adding them up. A sum looks shorter, but subs can plausibly go down over a month. With 4 videos and -4 subs, and zero elsewhere, the total is 0 and the month looks empty. Checked separately, the videos already make the answer true. For the same reason the test is "not equal to zero" and not "greater than zero". The helper takes a double so that the float money and the long counts go through one method; converting a nonzero long to double never yields zero, so nothing is lost for this question.

ResetMonth assigns through the properties, not the backing fields. The header says the setters share the dirty flag and the null map, so going through them keeps the bookkeeping in one place, and since the properties are virtual, a derived class that overrides one still sees the change. It returns at once when there is no activity, so an object whose month is already empty is not marked dirty and a later Save has nothing to do on its account. It does not save by itself: the class keeps changing values and writing them as separate steps, and a reset should not surprise a caller who is still adjusting other columns.

Take a loaded row with month_views 1200, month_money 35.5, month_subs -4 and the other three at 0. Today a caller who clears only views and money and then saves leaves -4 subs in the row for the next month. With ResetMonth all six properties read 0, the object is dirty, and Save stores the zeros. Calling ResetMonth a second time changes nothing. If the same row has just been deleted instead, HasMonthActivity is false even though Month_views still reads 1200, and ResetMonth leaves the object alone.

For the table-wide reset I considered running the statement through GetBySqlStatement, but that method is built to return result rows and would give no count. ResetMonthBySavegame uses its own command with ExecuteNonQuery and returns that number. The savegame id is bound as an Int64 parameter. The statement names only the six month columns, so the ban columns and the ids of each row are not written. A month column holding database NULL becomes 0, which I accept because a cleared figure is zero.

The weak spot is objects already in memory. The bulk statement cannot reach them, so an object loaded beforehand keeps its old figures, and a later Save of it would probably write them back, since Save appears to store whole rows. I would rather state this in the method's comment than invent a registry of live objects. Callers should save or drop their objects before using it, or load them afterwards.

Nothing existing needs to behave differently. The new members sit beside the old ones, with no new import. The static method is internal like GetBySqlStatement, so it has the same reach. The header comment gets one sentence so that its overview of the class stays complete.

A test should pin down that the question is true for a lone negative subs value, false for six zeros and false after Delete with stale values; that ResetMonth leaves Banned untouched and survives a Save and reload; and that with two rows in savegame 1 and one in savegame 2, resetting savegame 1 returns 2 and leaves the third row's figures as they were.

@@ -5,7 +5,8 @@
  * depending on whether the object came from the database or was already saved. Property setters,
  * Fill and SetNull share the _isDirty flag and the per-field null map, and Save skips the write
  * when nothing changed. Delete removes the row by id and returns the object to an unsaved state,
- * while the static GetBySqlStatement runs queries whose result rows feed the constructor.
+ * while the static GetBySqlStatement runs queries whose result rows feed the constructor. The six
+ * month_* columns can also be cleared together, on one object or for all rows of a savegame.
  */
 namespace DAOData {
 using System;
@@ -223,6 +224,22 @@
             UnsetNull(Fields.Id_youtuber);
         }
     }
+    /// <summary>
+    /// True when at least one of the six month figures has a value other than 0. Each figure is
+    /// checked on its own, so negative and positive figures cannot cancel each other out.
+    /// </summary>
+    public bool HasMonthActivity
+    {
+        get
+        {
+            return HasNonZeroValue(Fields.Month_encargos,_month_encargos)
+                || HasNonZeroValue(Fields.Month_events,_month_events)
+                || HasNonZeroValue(Fields.Month_money,_month_money)
+                || HasNonZeroValue(Fields.Month_subs,_month_subs)
+                || HasNonZeroValue(Fields.Month_videos,_month_videos)
+                || HasNonZeroValue(Fields.Month_views,_month_views);
+        }
+    }
     public virtual long Month_encargos
     {
         get
@@ -303,6 +320,20 @@
     }
     #endregion
     #region Public Methods
+    /// <summary>
+    /// Sets the six month figures to 0 without saving; call Save to store them. An object without
+    /// month activity is left as it is, so it does not become dirty.
+    /// </summary>
+    public void ResetMonth()
+    {
+        if (!HasMonthActivity) return;
+        Month_encargos = 0;
+        Month_events = 0;
+        Month_money = 0;
+        Month_subs = 0;
+        Month_videos = 0;
+        Month_views = 0;
+    }
     /// <summary>
     /// Copies the row column by column with the same three-way rule: an absent column sets
     /// read-only and marks the field null, DBNull marks the field null, and any other value goes
@@ -532,6 +563,13 @@
     public bool IsNull(Fields field)
     {
         return _nullDictionary[field];
+    }
+    /// <summary>
+    /// Checks the null flag as well, because a null field can still hold an old backing value.
+    /// </summary>
+    bool HasNonZeroValue(Fields field, double value)
+    {
+        return !IsNull(field) && value != 0;
     }
     /// <summary>
     /// Marks every column except Id null and remembers the current _id, but leaves the backing
@@ -668,6 +706,23 @@
     }
     #endregion
     #region Static Methods
+    /// <summary>
+    /// Sets the six month figures to 0 in every row of the savegame and returns the number of rows
+    /// updated. Objects loaded earlier are not refreshed and keep their old figures.
+    /// </summary>
+    static internal int ResetMonthBySavegame(long idSavegame)
+    {
+        const string strSQL = "UPDATE [network_user] SET [month_encargos]=0,[month_events]=0,[month_money]=0,[month_subs]=0,[month_videos]=0,[month_views]=0 WHERE [id_savegame]=@val1";
+        Mono.Data.Sqlite.SqliteConnection cn = DAO.SingletonConnection.getConnection(Universal.GetConnectionString());
+        using(Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand())
+        {
+            cmd.Connection=cn;
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = strSQL;
+            cmd.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64){Value=idSavegame});
+            return cmd.ExecuteNonQuery();
+        }
+    }
     static internal System.Data.DataTable GetBySqlStatement(string sql, params object[] sqlParams)
     {
         int i=0;
